The four settable properties on a target each write their own "mark modified and store" logic, and they do not agree with each other. Verbosity and configuration only count as a change when the new value differs, while the MSBuild target text and the error-list flag flag the target as modified even when the same value is assigned again. The rule should live in one place, and a target should only count as modified when one of its settings really changes. Assigning a value equal to the current one should leave the target unmodified.

Each of the four writable properties of `Target` has its own one-line setter that repeats the same idea: store the value and set the inherited `modified` flag. `Verbosity` and `Configuration` wrap this in an inequality check, so assigning the current value is a no-op. `MSBuildTarget` and `ShowErrorList` do not check anything. They set `modified = true` on every assignment, even when the value is identical. The result is four copies of the same bookkeeping with two different rules.

The inconsistency is a small trap. Anyone who assigns `MSBuildTarget` or `ShowErrorList` without first comparing marks the target dirty, and that probably leads to a needless registry write later. The configurator's target control already works around this: it compares the text box against `MSBuildTarget` and the check box against `ShowErrorList` before assigning. So the caller carries the equality check that the other two setters carry themselves. The domain object should own that rule once.

My plan is a single private generic helper, `SetProperty<T>(ref T field, T value)`. It compares the current field with the new value using `EqualityComparer<T>.Default`. Only if they differ does it set `modified` and store the value. Each setter then becomes one call that passes its backing field by reference. The duplication goes away and all four properties follow the same "only real changes count" rule. `EqualityComparer<T>` needs `System.Collections.Generic`, so that using directive has to be added beside the existing `System.Linq` one.

I considered two other routes. One is to keep the inline code and just add the missing inequality check to the two unguarded setters. That fixes the behaviour but keeps four hand-written copies, and the next property added would probably copy whichever style sits nearest. The other is a non-generic helper per type, or an overload set for string, bool and the two enums. That would bring the duplication back in another form. A generic helper with `ref` is the smallest thing that covers all four types, and it works for enums, `bool` and `string` alike.

The comparer's semantics matter. For `string`, `EqualityComparer<string>.Default` uses ordinal, case-sensitive equality. That is the same as the `Equals` call the target control already uses before assigning `MSBuildTarget`, so "Clean; Build" and "clean; build" still count as different targets. It also handles null on either side without throwing. A null target replaced by "Build" counts as a change, and null replaced by null does not. For enums and `bool`, default equality is plain value comparison, which matches the existing `!=` checks in `Verbosity` and `Configuration`. Those two properties therefore behave exactly as before.

Take a target whose `MSBuildTarget` is "Clean; Build" and whose `ShowErrorList` is true, freshly loaded so `modified` is still false. Today, assigning "Clean; Build" to `MSBuildTarget` sets `modified` to true, and so does assigning true to `ShowErrorList`. With the helper, both assignments leave `modified` false and the fields unchanged. Assigning "Rebuild" sets `modified` to true and stores "Rebuild" under both the old and the new code. Assigning `Verbosity.Normal` over `Verbosity.Normal` leaves `modified` false, as it already does.

That first example is the one difference a caller can observe. Re-assigning an unchanged target text or error-list flag no longer marks the target modified. The target control compares before it assigns, so its behaviour does not change. Any other code that relied on a same-value assignment to force the dirty flag would now have to change a value for real, and I expect there is none. The helper never clears `modified`. Setting a value back to what it originally was after a real change still leaves the target modified, which matches the current setters. Public names, types and the constructor stay as they are, so `GetTargets` and the code that keys targets by `Title` are unaffected. `Title` remains read-only.

Two notes on the mechanics. The setters are rewritten in expanded get/set form so the helper call reads clearly; the existing doc comments above them still hold. The helper gets its own summary explaining that it only flags a modification when the value differs. `modified` is probably a protected field on `AbstractDomainObject`. It is assigned from inside this class the same way as before, so the helper needs no access beyond what the setters already use.

A test should check that each of the four properties leaves `modified` false when assigned its current value and sets it to true when assigned a different one. It should also pin down a case-only difference in `MSBuildTarget` and the null-to-value transition for the target string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Valnorex.MSBuildShellExtension.Configurator
@@ -50,23 +51,54 @@
         /// <summary>
         /// The MSBuild target of this target set to build when executed.
         /// </summary>
-        public string MSBuildTarget { get { return target; } set { modified = true; target = value; } }
+        public string MSBuildTarget
+        {
+            get { return target; }
+            set { SetProperty(ref target, value); }
+        }
 
         /// <summary>
         /// Determines the verbosity level output of from MSBuild.
         /// </summary>
-        public Verbosity Verbosity { get { return verbosity; } set { if (this.verbosity != value) { modified = true; this.verbosity = value; } } }
+        public Verbosity Verbosity
+        {
+            get { return verbosity; }
+            set { SetProperty(ref verbosity, value); }
+        }
 
         /// <summary>
         /// Determines the build configuration of the targets.
         /// </summary>
-        public Configuration Configuration { get { return configuration; } set { if (this.configuration != value) { modified = true; this.configuration = value; } } }
+        public Configuration Configuration
+        {
+            get { return configuration; }
+            set { SetProperty(ref configuration, value); }
+        }
 
 
         /// <summary>
         /// Determines if the Visual Studio IDE specific error list logger should be output.
         /// </summary>
-        public bool ShowErrorList { get { return showErrorList; } set { modified = true; this.showErrorList = value; } }
+        public bool ShowErrorList
+        {
+            get { return showErrorList; }
+            set { SetProperty(ref showErrorList, value); }
+        }
+
+        /// <summary>
+        /// Assigns a new value to a backing field and flags this target as
+        /// modified, but only when the new value differs from the current one.
+        /// </summary>
+        /// <param name="field">The backing field to update.</param>
+        /// <param name="value">The value to assign.</param>
+        private void SetProperty<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                modified = true;
+                field = value;
+            }
+        }
 
         public override string ToString()
         {
